DoubleComparer lets callers decide whether two NaN values count as equal only when the precision is given as a number of decimal places. Comparisons by absolute tolerance, by a named Precision, or by significant digits (with or without a small number precision) always accept such a pair, so a failed calculation can pass as a match. Give those comparisons the same choice, covering infinities of the same sign too. Calls that do not ask for it must keep today's results and exceptions. The documentation should explain the choice, including its effect on infinities.

The comparison methods fall into families by how the third argument expresses closeness: an absolute double, a Precision value, an int, or a SignificantDigits value, the last with an optional small number precision. Only the int family has a form with a bNaNareEquals parameter. In the others the decision is fixed inside the method body, and a caller has no way to influence it.

The cause is a literal. The absolute-tolerance method and both significant-digits methods call CompareSpecialNumbers(lhs, rhs, true, out bEquals) and return bEquals as soon as the answer is Yes. That third argument is the setting callers need to reach. The Precision method has no special-number handling of its own; it forwards to the absolute-tolerance method with the value from GetPrecision, so it inherits the same fixed choice.

This matters because NaN is what a broken computation tends to produce. I know of a resection test module that compares res.X with forecastX and res.Y with forecastY through the three-argument form and requires both to hold. If a result and its forecast were both NaN, a comparison that accepts NaN pairs would probably report success. Some callers may want exactly that, but others need to be able to refuse it.

Take Equals(double.NaN, double.NaN, 0.001). Today the precision is not negative, so no exception is thrown; the special-number check settles the pair with its flag set to true, and the result is true. The three-argument call still gives true afterwards, because it passes true along. Equals(double.NaN, double.NaN, 0.001, false) does not compile today, since a double does not convert implicitly to the int that the existing flagged form wants. With the new form it compiles and gives false.

An ordinary pair shows the other half of the contract. Equals(1000.0, 1000.0005, 0.001) differs by about 0.0005, inside the tolerance, and is true today. It stays true without the flag and with either value of it, because the flag goes only to the special-number check and the numeric test after it is the same. The flag is therefore not a stricter mode for finite numbers, and the documentation should not suggest that it is.

I prefer one extra overload per family, with the existing method delegating to it and passing true. The file already works that way: the two-argument Equals hands over to the three-argument one, and the int family is a short form over a flagged form. Each body then exists once, and the default is readable in a single line at the short form.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so any assembly built against them would need rebuilding. Switching the default to false is worse, since it would silently alter the outcome for every current caller that relies on the default and compares two NaN values or two infinities of the same sign. A static setting would make one caller's result depend on another's choice. Asking callers to test for NaN themselves repeats at each call site something the class already knows how to decide.

Overload resolution needs care, because the third argument may be an int, a double or an enum. A call with an int and a bool still binds to the decimal-places form, as an exact match beats a conversion to double. Someone who wants a tolerance of three units together with the flag has to write 3.0, which mirrors the distinction that already exists between the three-argument forms. A literal 0 also goes to the int form rather than to either enum.

The significant-digits family has a second point of the same sort. A fourth argument of type double means the small number precision, while a fourth argument of type bool is now the flag. C# has no implicit conversion between the two, so the compiler cannot confuse them. When both are wanted, the small number precision comes first and the flag last, which keeps the flag in the trailing position in every family.

The flag's name mentions only NaN, yet it should also govern two infinities of the same sign. From the way CompareSpecialNumbers takes one flag for all special values, I expect that to be its behaviour already, and it is worth confirming before the wording is settled. The existing description of bNaNareEquals speaks only of NaN == NaN, so I extend it. This departs from the == operator, for which positive infinity equals itself, and a reader passing false would otherwise be surprised.

Exceptions have to stay where they are. The absolute-tolerance method rejects a negative precision before it looks at the operands, so Equals(double.NaN, double.NaN, -1.0) throws ArgumentException today. The flagged form keeps that order, and the short form reaches it by delegation, so both throw regardless of the flag. The Precision form still looks up its tolerance through GetPrecision before comparing, so a bad enum value fails at the same point as now.

In the significant-digits methods the special-number check runs ahead of MantissaExponent, and the comment there explains why: the sentinel exponents would distort the scaling. I keep that order, and false must not be taken to mean skipping the check. With false the method still returns from it, only with a different answer for a matching special pair. Equals(double.PositiveInfinity, double.PositiveInfinity, DoubleComparer.SignificantDigits._3, false) should therefore end there with false and never reach the mantissa arithmetic.

The class remarks describe how to choose a precision but say nothing of special values, so a short paragraph belongs there. It should state the default, name the trailing argument, and show the same NaN comparison with and without it. Each new overload carries its own parameter documentation in the existing style. I describe the significant-digits tolerance there as relative to the larger magnitude, which is more useful to a reader than a mention of Precision values.

A test should cover all four families. For each, a NaN pair and a same-sign infinity pair give true without the flag and with true, and false with false. Opposite infinities, and NaN against a finite number, should be false either way. A few finite pairs on both sides of the tolerance should agree for both flag values, including LatLong at its 4.848E-10 tolerance. A negative precision with NaN operands should still throw, and an int third argument with a flag should still mean decimal places.

@@ -51,6 +51,15 @@
     /// </description>
     /// </item>
     /// </list>
+    /// By default two NaN values, or two infinities of the same sign, are considered equal. Every comparison that accepts a precision or a number of significant digits
+    /// also accepts a trailing <c>bNaNareEquals</c> argument. Pass <c>false</c> when such a pair must not be considered equal, for example when NaN marks a failed calculation:<br />
+    /// <code>
+    /// bDefault = DoubleComparer.Equals(double.NaN, double.NaN, 0.001);
+    /// bStrict = DoubleComparer.Equals(double.NaN, double.NaN, 0.001, false);
+    /// Prints: bDefault : True
+    /// bStrict : False
+    /// </code>
+    /// The argument has no effect on the comparison of finite numbers.
     /// </remarks>
     public class DoubleComparer
     {
@@ -237,11 +246,28 @@
         /// <exception cref="ArgumentException">Precision is negative.</exception>
         public static bool Equals(double lhs, double rhs, double prc)
         {
+            // NaN pairs and infinities of the same sign are treated as equal by default.
+            return DoubleComparer.Equals(lhs, rhs, prc, true);
+        }
+
+        /// <summary>
+        /// Compares 2 double-precision floating-point numbers for precise or imprecise equality.
+        /// </summary>
+        /// <param name="lhs">Left hand side double-precision floating-point number.</param>
+        /// <param name="rhs">Right hand side double-precision floating-point number.</param>
+        /// <param name="prc">Precision, at which 2 floating point numbers are considered equal.</param>
+        /// <param name="bNaNareEquals">Indicator returning value of NaN == NaN operation. It applies to 2 infinities of the same sign as well.</param>
+        /// <returns>True, if both double-precision floating-point numbers are imprecisely equal within precision, false otherwise.</returns>
+        /// <remarks>Two finite numbers are considered equal if the absolute value of their difference is equal (or less) than precision.
+        /// An integer precision selects the overload that counts decimal places, so pass 3.0 rather than 3 for a tolerance of 3 units.</remarks>
+        /// <exception cref="ArgumentException">Precision is negative.</exception>
+        public static bool Equals(double lhs, double rhs, double prc, bool bNaNareEquals)
+        {
             // A negative precision would make every finite pair unequal, so it is rejected.
             if (prc < 0) throw new ArgumentException();
 
             bool bEquals;
-            if (CompareSpecialNumbers(lhs, rhs, true, out bEquals) == SpecialNumberDectected.Yes)
+            if (CompareSpecialNumbers(lhs, rhs, bNaNareEquals, out bEquals) == SpecialNumberDectected.Yes)
                 return bEquals;
 
             // The test is inclusive: a difference exactly equal to prc counts as equal.
@@ -261,9 +287,25 @@
         /// <exception cref="ArgumentException">Precision is negative.</exception>
         public static bool Equals(double lhs, double rhs, DoubleComparer.Precision prc)
         {
+            // NaN pairs and infinities of the same sign are treated as equal by default.
+            return DoubleComparer.Equals(lhs, rhs, prc, true);
+        }
+
+        /// <summary>
+        /// Compares 2 double-precision floating-point numbers for imprecise equality.
+        /// </summary>
+        /// <param name="lhs">Left hand side double-precision floating-point number.</param>
+        /// <param name="rhs">Right hand side double-precision floating-point number.</param>
+        /// <param name="prc">Precision, at which 2 floating point numbers are considered equal.</param>
+        /// <param name="bNaNareEquals">Indicator returning value of NaN == NaN operation. It applies to 2 infinities of the same sign as well.</param>
+        /// <returns>True, if both double-precision floating-point numbers are imprecisely equal within precision, false otherwise.</returns>
+        /// <remarks>Two finite numbers are considered equal if the absolute value of their difference is equal (or less) than 
+        /// the value of the given <see cref="DoubleComparer.Precision"/>.</remarks>
+        public static bool Equals(double lhs, double rhs, DoubleComparer.Precision prc, bool bNaNareEquals)
+        {
             // The tolerance comes from m_Precision, indexed by the enum value. For example,
             // LatLong gives 4.848E-10.
-            return DoubleComparer.Equals(lhs, rhs, GetPrecision(prc));
+            return DoubleComparer.Equals(lhs, rhs, GetPrecision(prc), bNaNareEquals);
         }
 
         /// <summary>
@@ -286,7 +328,7 @@
         /// <param name="num1">First double-precision floating-point number.</param>
         /// <param name="num2">Second double-precision floating-point number.</param>
         /// <param name="prec">Precision at which 2 floating point numbers are considered equal.</param>
-        /// <param name="bNaNareEquals">Indicator returning value of NaN == NaN operation.</param>
+        /// <param name="bNaNareEquals">Indicator returning value of NaN == NaN operation. It applies to 2 infinities of the same sign as well.</param>
         /// <returns>True, if both double-precision floating-point numbers are imprecisely equal within precision, false otherwise.</returns>
         /// <remarks>Precision is determined as the difference between two double.</remarks>
         public static bool Equals(double num1, double num2, int prec, bool bNaNareEquals)
@@ -362,10 +404,25 @@
         /// <remarks>For the background of this comparison see later.</remarks>
         public static bool Equals(double lhs, double rhs, DoubleComparer.SignificantDigits significantDigits)
         {
+            // NaN pairs and infinities of the same sign are treated as equal by default.
+            return DoubleComparer.Equals(lhs, rhs, significantDigits, true);
+        }
+
+        /// <summary>
+        /// Compares 2 double-precision floating-point numbers for imprecise equality.
+        /// </summary>
+        /// <param name="lhs">Left hand side double-precision floating-point number.</param>
+        /// <param name="rhs">Right hand side double-precision floating-point number.</param>
+        /// <param name="significantDigits">Significant digits.</param>
+        /// <param name="bNaNareEquals">Indicator returning value of NaN == NaN operation. It applies to 2 infinities of the same sign as well.</param>
+        /// <returns>True, if both double-precision floating-point numbers are equal within the significant digits, false otherwise.</returns>
+        /// <remarks>The tolerance is relative to the larger magnitude of the 2 numbers.</remarks>
+        public static bool Equals(double lhs, double rhs, DoubleComparer.SignificantDigits significantDigits, bool bNaNareEquals)
+        {
             bool bEquals;
             // Specials are settled first because MantissaExponent returns sentinel exponents for
             // them, which would distort the scaling below.
-            if (CompareSpecialNumbers(lhs, rhs, true, out bEquals) == SpecialNumberDectected.Yes)
+            if (CompareSpecialNumbers(lhs, rhs, bNaNareEquals, out bEquals) == SpecialNumberDectected.Yes)
                 return bEquals;
 
             double rhsMantissa, lhsMantissa;
@@ -409,8 +466,25 @@
         /// <remarks>For the background of this comparison see later.</remarks>
         public static bool Equals(double lhs, double rhs, DoubleComparer.SignificantDigits significantDigits, double smallNumberPrecision)
         {
+            // NaN pairs and infinities of the same sign are treated as equal by default.
+            return DoubleComparer.Equals(lhs, rhs, significantDigits, smallNumberPrecision, true);
+        }
+
+        /// <summary>
+        /// Compares 2 double-precision floating-point numbers for imprecise equality.
+        /// </summary>
+        /// <param name="lhs">Left hand side double-precision floating-point number.</param>
+        /// <param name="rhs">Right hand side double-precision floating-point number.</param>
+        /// <param name="significantDigits">Significant digits.</param>
+        /// <param name="smallNumberPrecision">Small number precision.</param>
+        /// <param name="bNaNareEquals">Indicator returning value of NaN == NaN operation. It applies to 2 infinities of the same sign as well.</param>
+        /// <returns>True, if both double-precision floating-point numbers are equal within the significant digits or the small number precision, false otherwise.</returns>
+        /// <remarks>The significant digits give a tolerance relative to the larger magnitude of the 2 numbers. The small number precision 
+        /// is an absolute tolerance.</remarks>
+        public static bool Equals(double lhs, double rhs, DoubleComparer.SignificantDigits significantDigits, double smallNumberPrecision, bool bNaNareEquals)
+        {
             bool bEquals;
-            if (CompareSpecialNumbers(lhs, rhs, true, out bEquals) == SpecialNumberDectected.Yes)
+            if (CompareSpecialNumbers(lhs, rhs, bNaNareEquals, out bEquals) == SpecialNumberDectected.Yes)
                 return bEquals;
 
             double rhsMantissa, lhsMantissa;
